The printing tests clean up after themselves only when every check passes. When a check on the Customer List report fails, the report stays open and the program keeps the changed template folder. When the preview check fails, its viewer window stays open and can later be taken for a new one. Every print file also stays in the temp folder, pass or fail. One failure can therefore mislead later tests. Each test should leave windows, template folder and temp files as it found them, whatever its outcome, with a case that pins this for Customer List. No existing check may be weakened.

The weakness is in how these tests end, not in what they check. Both Customer List tests save `Reckoner.References.Current.Template_path` in a local, point it at the installed folder, open the report, do their work, and then close the form and put the path back in their last two statements. Nothing guards those two statements. Any exception before them, and a failed `Assert` is an exception, skips them both.

`Template_path` is reached through the type name, so it is state for the whole process and not for one test. A wrong value outlives the test that set it, and whichever test runs next starts from it. The open report form is the same kind of remnant, because it stays alive with its background work and its controls.

Take a concrete run. Suppose `Template_path` is `/work/a` when the print test starts and the base directory is `/work/bin`. The test sets `/work/bin/`. If no row is named Asha Traders, `Single` throws, the closing statements never run, and the next test sees `/work/bin/` with the report still open. With the restoring step in a `finally`, the same exception still fails the test, but the form is closed and the path is `/work/a` again before the next test begins.

The preview test has a sharper version of the problem. It calls `Viewer.Close()` after the check on the title, so a wrong title leaves the window open. It also finds its window by taking the first `PrintViewer` among the open forms. If one is left over, the next preview check can be satisfied by that old window even when `Document` opens nothing at all. This is more than untidiness, since the check can pass for the wrong reason.

For the preview I therefore take the viewers that are open before the call and look only at those that come after. With one old viewer titled `Print Viewer [x` and a call that opens nothing, the present lines find the old one and pass. With the new lines the difference is empty, `Viewer` is null and `Assert.NotNull` fails, as it should. In the ordinary case there is no viewer beforehand, and the same window is found as now.

The `finally` of that test closes every viewer that appears after the call, not just the one held in a local. That matters if `Document` itself throws after showing its window, because no local would hold it then. `OpenViewers` returns an array, so closing forms while looping cannot disturb the live `OpenForms` collection. Viewers that were there before are left alone, since this test does not own them.

For the template folder, the obvious place to restore it looks like the constructor and `Dispose`, which already do this for the message box hook. I decide against that. The constructor runs before a test has called `Prepare`, and `Prepare` probably sets the template folder itself, and perhaps only once per run. Putting back a value taken in the constructor could then undo that setup for every later test. Taking the value right before the Customer List tests change it, as they do today, avoids the question.

Two copies of a nested `try` would be hard to read, and both tests open the same report, `2_2_7`, over the same folder. So I gather that part in one helper, `WithCustomerList`, which takes the check as a delegate. The inner `finally` closes the form and the outer one restores the path, in the order the tests use now. Because they are nested, the path is put back even when opening the report fails or closing it throws.

One consequence of closing in a `finally` is that an exception from `Form.Close()` would replace the one from the check. I accept that, because such a close would be a fault worth seeing. The mail test can also now close the report while its sending is still running, if the wait of 600 rounds runs out. Today that case leaves the form open for good, which is no better.

The bodies of the two tests stay as they are apart from their indentation. The filter values, the ticked rows, the `StatusInfo` text, the 20000 ms wait and the export to a given file are all still checked in the same order. The lambda parameter keeps the name `Form`, so each statement reads as before, and `Service` is simply captured from the enclosing method.

Then there are the files. `NewFile` makes a fresh name from a new GUID each time and forgets it, so every print adds one more file to the temp folder on every run, passing or not. I let it record each name in a list and have `Dispose` delete them. For that, `NewFile` and `DocumentPdfText` become instance methods. Both are private, so nobody outside the class is affected. `PdfText`, which the entry grid and reporting tests call with a path, remains static and keeps its behaviour.

One test asks for a name that never becomes a file. `File.Delete` does nothing when the file is absent, so `Dispose` needs no test for existence. The message box hook is reset first, so a file that cannot be deleted does not keep the hook in place. The cost is that a failed test no longer leaves its pdf behind to look at. I think that is fair, since the text checks report part of the text they searched, and a developer can stop in the debugger when the file itself is needed.

What remains is to pin the behaviour, because a clean-up that matters only on failure is never exercised by tests that pass. A new case hands `WithCustomerList` a check that throws an `InvalidOperationException`. It expects that very exception to come through, so failures are not swallowed. It then expects `Template_path` to equal the value from before and the report to be disposed. `IsDisposed` is the right question here, since closing a form that is not modal disposes it.

I do not add a similar case for the temp files, because `Dispose` runs after the test has ended and calling it by hand inside a test would also drop the message box hook early. I also leave the rows the tests write into the database alone, as those are fixed sample documents and not process state. The effort stays on the three things a test changes around itself, namely windows, template folder and files.

@@ -23,13 +23,19 @@
         const string Unit = "00000001", DocId = "30000027", DocType = "0000", DocNo = "990001";
         static bool Prepared;
         readonly List<string> Messages = new List<string>();
+        /// <summary>The files the test has asked names for; deleted after it.</summary>
+        readonly List<string> Files = new List<string>();
 
         public PrintingTests()
         {
             DevExpress.XtraEditors.XtraMessageBox.Answering = (Text, Caption, Buttons) => { Messages.Add(Text); return DialogResult.OK; };
         }
 
-        public void Dispose() { DevExpress.XtraEditors.XtraMessageBox.Answering = null; }
+        public void Dispose()
+        {
+            DevExpress.XtraEditors.XtraMessageBox.Answering = null;
+            foreach (string Made in Files) File.Delete(Made);
+        }
 
         /// <summary>Signs the print side in as the program does after Login and saves a sales invoice
         /// (party, header, two lines of the seeded items) straight into the document tables.</summary>
@@ -61,13 +67,15 @@
             }
         }
 
-        static string NewFile(string Name)
-        {
-            return Path.Combine(Path.GetTempPath(), "iReckoner-print-" + Guid.NewGuid().ToString("N").Substring(0, 8) + "-" + Name);
+        string NewFile(string Name)
+        {
+            string Made = Path.Combine(Path.GetTempPath(), "iReckoner-print-" + Guid.NewGuid().ToString("N").Substring(0, 8) + "-" + Name);
+            Files.Add(Made);
+            return Made;
         }
 
         /// <summary>The text of a document's print, as the document print dialog saves it as pdf.</summary>
-        static string DocumentPdfText(string Doc, string No, params string[] Extra)
+        string DocumentPdfText(string Doc, string No, params string[] Extra)
         {
             PrintToolCore.Print.PrintDialog Dialog = new PrintToolCore.Print.PrintDialog(Unit, Doc, DocType, No, Extra);
             Dialog.LoadPrint("");
@@ -211,11 +219,23 @@
         public void DocumentPreviewOpensTheViewerWindow()
         {
             Prepare();
-            new Reckoner.References.Common.PrintTool().Document(DocId, Unit, DocType, DocNo, true);
-            Form Viewer = Application.OpenForms.Cast<Form>().FirstOrDefault(F => F is Print.R3.TemplatePrint.PrintViewer);
-            Assert.NotNull(Viewer);
-            Assert.StartsWith("Print Viewer [", Viewer.Text);
-            Viewer.Close();
+            Form[] Before = OpenViewers();
+            try
+            {
+                new Reckoner.References.Common.PrintTool().Document(DocId, Unit, DocType, DocNo, true);
+                Form Viewer = OpenViewers().Except(Before).FirstOrDefault();
+                Assert.NotNull(Viewer);
+                Assert.StartsWith("Print Viewer [", Viewer.Text);
+            }
+            finally
+            {
+                foreach (Form F in OpenViewers().Except(Before)) F.Close();
+            }
+        }
+
+        static Form[] OpenViewers()
+        {
+            return Application.OpenForms.Cast<Form>().Where(F => F is Print.R3.TemplatePrint.PrintViewer).ToArray();
         }
 
         [Fact]
@@ -304,32 +324,45 @@
         public void ReportRowPrintsThroughItsTemplate()
         {
             Session.Connect();
+            WithCustomerList(Form =>
+            {
+                ReportingTests.Filter(Form, 0).SetSelectedItems(new[] { "Pune", "Nashik" }, false);
+                DataTable Rows = ReportingTests.Run(Form);
+                Assert.NotNull(ReportingTests.Field<DocEntry.GridChekMarkSelection>(Form, "ChkMarkSelection"));
+                DataRow Asha = Rows.Rows.Cast<DataRow>().Single(R => Convert.ToString(R["PartyName"]) == "Asha Traders");
+                var Dlg = new Print.R3.TemplatePrint.PrintDlg(Reckoner.References.Current.UserId, "2_2_7", Asha.ItemArray.Select(V => Convert.ToString(V)).ToArray());
+                Dlg.LoadPrint("");
+                string Pdf = NewFile("row.pdf");
+                Dlg.GetGeneratedReport().ExportToPdf(Pdf);
+                string Text = PdfText(Pdf);
+                Assert.Contains("Asha Traders", Text);
+                Assert.Contains("Pune", Text);
+                // Exported to a given file, the print is written there (a save dialog, were one shown, is closed unanswered).
+                string Given = NewFile("row-export.pdf");
+                using (var Shut = new System.Windows.Forms.Timer { Interval = 500 })
+                {
+                    Shut.Tick += (s, e) => { foreach (Form F in Application.OpenForms.Cast<Form>().Where(F => F.Modal).ToList()) F.Close(); };
+                    Shut.Start();
+                    Dlg.ExportDocument(Given, Print.R3.TemplatePrint.ExportType.Pdf);
+                }
+                Assert.Contains("Asha Traders", PdfText(Given));
+            });
+        }
+
+        /// <summary>Opens Customer List over the installed template folder and runs a check on it. The report is
+        /// closed and the template folder put back also where the check fails.</summary>
+        static void WithCustomerList(Action<Reporting.R3.ReportViewer.CommonReportForm> Check)
+        {
+            string Templates = Reckoner.References.Current.Template_path;
             // The installed template folder, as the report side joins paths to it.
-            string Templates = Reckoner.References.Current.Template_path;
             Reckoner.References.Current.Template_path = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/', '\\') + Path.DirectorySeparatorChar;
-            var Form = ReportingTests.Open<Reporting.R3.ReportViewer.CommonReportForm>("2_2_7", "Customer List");
-            ReportingTests.Filter(Form, 0).SetSelectedItems(new[] { "Pune", "Nashik" }, false);
-            DataTable Rows = ReportingTests.Run(Form);
-            Assert.NotNull(ReportingTests.Field<DocEntry.GridChekMarkSelection>(Form, "ChkMarkSelection"));
-            DataRow Asha = Rows.Rows.Cast<DataRow>().Single(R => Convert.ToString(R["PartyName"]) == "Asha Traders");
-            var Dlg = new Print.R3.TemplatePrint.PrintDlg(Reckoner.References.Current.UserId, "2_2_7", Asha.ItemArray.Select(V => Convert.ToString(V)).ToArray());
-            Dlg.LoadPrint("");
-            string Pdf = NewFile("row.pdf");
-            Dlg.GetGeneratedReport().ExportToPdf(Pdf);
-            string Text = PdfText(Pdf);
-            Assert.Contains("Asha Traders", Text);
-            Assert.Contains("Pune", Text);
-            // Exported to a given file, the print is written there (a save dialog, were one shown, is closed unanswered).
-            string Given = NewFile("row-export.pdf");
-            using (var Shut = new System.Windows.Forms.Timer { Interval = 500 })
-            {
-                Shut.Tick += (s, e) => { foreach (Form F in Application.OpenForms.Cast<Form>().Where(F => F.Modal).ToList()) F.Close(); };
-                Shut.Start();
-                Dlg.ExportDocument(Given, Print.R3.TemplatePrint.ExportType.Pdf);
-            }
-            Assert.Contains("Asha Traders", PdfText(Given));
-            Form.Close();
-            Reckoner.References.Current.Template_path = Templates;
+            try
+            {
+                var Form = ReportingTests.Open<Reporting.R3.ReportViewer.CommonReportForm>("2_2_7", "Customer List");
+                try { Check(Form); }
+                finally { Form.Close(); }
+            }
+            finally { Reckoner.References.Current.Template_path = Templates; }
         }
 
         /// <summary>A receipt voucher prints its header from the voucher's layout (company, unit, number, date,
@@ -380,25 +413,37 @@
         public void ReportRowMailLeavesTheServerReachable()
         {
             NodeServiceWrapper Service = Prepare();
+            WithCustomerList(Form =>
+            {
+                ReportingTests.Filter(Form, 0).SetSelectedItems(new[] { "Pune" }, false);
+                ReportingTests.Run(Form);
+                var Grid = ReportingTests.Field<DevExpress.XtraGrid.Views.Grid.GridView>(Form, "gridView1");
+                int Party = Enumerable.Range(0, Grid.RowCount).First(i => Convert.ToString(Grid.GetRowCellValue(i, "PartyId")) == "9901");
+                var Marks = ReportingTests.Field<DocEntry.GridChekMarkSelection>(Form, "ChkMarkSelection");
+                Marks.SelectRow(Party, true);
+                Marks.SelectRow(Party == 0 ? 1 : 0, true);
+                ReportingTests.Field<ToolStripMenuItem>(Form, "sendMailToolStripMenuItem").PerformClick();
+                IAsyncResult Sending = ReportingTests.Field<IAsyncResult>(Form, "del_res");
+                for (int i = 0; i < 600 && !Sending.IsCompleted; i++, Thread.Sleep(100)) Application.DoEvents();
+                Assert.Equal("#Mail Send Successfully.", Grid.GetRowCellValue(Party, "StatusInfo"));
+                // The next screen's data calls, while the UI thread waits on them without pumping.
+                var Calls = System.Threading.Tasks.Task.Run(() => { for (int i = 0; i < 10; i++) Service.ExecuteSelectStatement(Session.Profile, "select 1"); });
+                Assert.True(Calls.Wait(20000), "the data calls after the mail got no answer");
+            });
+        }
+
+        /// <summary>A check that fails on Customer List still fails its test, with the report closed and the
+        /// template folder as it was before.</summary>
+        [Fact]
+        public void FailedReportCheckLeavesNoReportAndTheOldTemplateFolder()
+        {
+            Prepare();
             string Templates = Reckoner.References.Current.Template_path;
-            Reckoner.References.Current.Template_path = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/', '\\') + Path.DirectorySeparatorChar;
-            var Form = ReportingTests.Open<Reporting.R3.ReportViewer.CommonReportForm>("2_2_7", "Customer List");
-            ReportingTests.Filter(Form, 0).SetSelectedItems(new[] { "Pune" }, false);
-            ReportingTests.Run(Form);
-            var Grid = ReportingTests.Field<DevExpress.XtraGrid.Views.Grid.GridView>(Form, "gridView1");
-            int Party = Enumerable.Range(0, Grid.RowCount).First(i => Convert.ToString(Grid.GetRowCellValue(i, "PartyId")) == "9901");
-            var Marks = ReportingTests.Field<DocEntry.GridChekMarkSelection>(Form, "ChkMarkSelection");
-            Marks.SelectRow(Party, true);
-            Marks.SelectRow(Party == 0 ? 1 : 0, true);
-            ReportingTests.Field<ToolStripMenuItem>(Form, "sendMailToolStripMenuItem").PerformClick();
-            IAsyncResult Sending = ReportingTests.Field<IAsyncResult>(Form, "del_res");
-            for (int i = 0; i < 600 && !Sending.IsCompleted; i++, Thread.Sleep(100)) Application.DoEvents();
-            Assert.Equal("#Mail Send Successfully.", Grid.GetRowCellValue(Party, "StatusInfo"));
-            // The next screen's data calls, while the UI thread waits on them without pumping.
-            var Calls = System.Threading.Tasks.Task.Run(() => { for (int i = 0; i < 10; i++) Service.ExecuteSelectStatement(Session.Profile, "select 1"); });
-            Assert.True(Calls.Wait(20000), "the data calls after the mail got no answer");
-            Form.Close();
-            Reckoner.References.Current.Template_path = Templates;
+            Reporting.R3.ReportViewer.CommonReportForm Opened = null;
+            Assert.Throws<InvalidOperationException>(() => WithCustomerList(Form => { Opened = Form; throw new InvalidOperationException("failed check"); }));
+            Assert.Equal(Templates, Reckoner.References.Current.Template_path);
+            Assert.NotNull(Opened);
+            Assert.True(Opened.IsDisposed, "the report is still open");
         }
     }
 }
